The interceptor is the one place where sends, scheduled sends and queued sends pass on their way to the secure delegator. A host has no way to learn what went through it or whether the delegator failed. The `Observer` property is stored but never consulted.

Hosts should be able to subscribe to a `NotificationForwarded` event. After every send, schedule or queued send, it should report:
- the kind of call,
- the engine,
- the message,
- the scheduled date, if any,
- the resulting message ID or the exception.

Callers must still get exactly the same results and exceptions as today. A failing subscriber must never change what the caller sees.

Today every forwarding method on the interceptor is a single call into `SecureDelegator`, passing the stored `_credentials` and whatever the caller gave. `SendNotification` and `ScheduleNotification` return the delegator's message ID, and the two `SendQueuedNotification` overloads return nothing. Nothing else happens around those calls. Whether a message was accepted, which engine it went to and what ID it received are known only to the immediate caller. If the delegator throws, the exception goes straight back to that caller and nobody else learns of it.

The class already hints that it should be observable. It keeps an `_observer`, and the comment on the `Observer` setter admits that no forwarding method ever calls the observer's hooks. I do not want to build on that observer here. Its hook contract lives with the abstract observer type rather than in this class, and it is probably shaped for the server side of the pipeline. Calling it from a client-side interceptor would tie the two together in ways I cannot confirm from here.

A plain .NET event on the interceptor is self-contained. It costs nothing when nobody subscribes, and any host that holds the interceptor can use it. So I add a public `NotificationForwarded` event of type `EventHandler<NotificationForwardedEventArgs>`. I also add a small `ForwardedNotificationKind` enum with the values `Send`, `Schedule` and `SendQueued`. The event args carry:
- the kind,
- the engine as a string,
- the `Message` (or the `QueuedMessage` for queued sends),
- the scheduled date when there is one,
- the resulting message ID when there is one,
- the exception when the delegator threw,
- a `Succeeded` convenience that is true exactly when there is no error.

The scope is the six delivery methods: both `SendNotification` overloads, both `ScheduleNotification` overloads and both `SendQueuedNotification` overloads. Validation, template lookups and the content element finders deliver nothing, so reporting them would only add noise. I also leave `SendClientSideMapiMailMessage` out. It has no engine and no message ID, its boolean result means something different, and it runs client side against a MAPI profile. It does not fit the shape of the new args, and bending the args to fit it would weaken them for the cases that matter.

The engine appears as either an engine type or an engine name, depending on the overload. Rather than giving the args two mutually exclusive fields, I pass the value through `Convert.ToString`. An engine name stays as it is, and an engine type becomes its textual form. `Convert.ToString` on a null object does not throw, so a caller passing a null engine name still reaches the delegator with the same arguments and gets whatever the delegator does with them.

Each delivery method gets the same shape. The delegator call moves into a `try`. On an exception the event is raised with the error and the exception is rethrown with a bare `throw;`, so the caller sees the very same exception with its original stack. On success the event is raised with the result, and the method then returns the delegator's value unchanged. The event fires after the delegator has answered, never before. A subscriber therefore always sees an outcome, and nothing in the args can be used to alter the forwarded arguments.

The raising logic lives in one private helper, `RaiseNotificationForwarded`. It copies the delegate to a local before testing it, so an unsubscribe on another thread cannot leave it calling null. When there are no subscribers it returns before building any args. When there are subscribers it walks the invocation list and calls each handler in its own `try`.

That per-handler isolation is the most important edge case. Without it, a handler that throws after a successful send would surface to the caller as a failed send, even though the message went out and has an ID. A handler that throws inside the error path would replace the delegator's exception with its own. Either would change what callers see today. I catch the handler's exception and write a warning with `Log.Warn` under `ServiceLoggingCategory`, the same way release and dispose problems are already reported. Walking the list one handler at a time also means one broken subscriber does not silence the others.

Dispose needs one more line. Its `finally` already drops the delegator, the credentials and the observer so a disposed interceptor holds onto nothing. Subscribers are references too, and a pooled instance could keep a host's handlers alive long after it is gone. I clear `NotificationForwarded` there as well and extend the comment to say so.

That also settles use after dispose. With the delegator cleared, a forwarding call throws a `NullReferenceException` inside the new `try`. The helper finds no subscribers and returns, and the same exception is rethrown, which matches today's behaviour.

Two examples make this concrete. Take `SendNotification("Email", message)` where the delegator returns 42. Today the caller gets 42 and nothing else happens. With the event, the caller still gets 42. A subscriber receives kind `Send`, engine "Email", that message, no scheduled date, message ID 42, no error, and `Succeeded` is true.

Now take `ScheduleNotification(engineType, message, date)` where the delegator throws an `InvalidOperationException`. Today the caller gets that exception. Afterwards the caller still gets that same instance. A subscriber first receives kind `Schedule`, the engine type's text, the message, that date, no message ID, the exception as `Error`, and `Succeeded` is false. If the subscriber itself throws in either case, a warning is logged and the caller's result or exception is untouched.

Nothing on the existing public surface changes. `Host`, `Port`, the lifecycle hooks, `OnInit` and `OnReinit` keep their current behaviour, and no override's signature or return value moves. The service tests that look the interceptor up by its type name are unaffected, because the class keeps its name. The event and the two new types are purely additive, declared in the same namespace next to the interceptor.

Tests should pin down several things:
- The success path reports the delegator's ID and passes it back unchanged.
- The failure path rethrows the very same exception instance and reports it as the error.
- The queued overloads report the `QueuedMessage` with no message ID.
- The schedule overloads carry the date.
- A throwing subscriber neither changes the return value nor replaces the delegator's exception, and later subscribers are still called.
- After `Dispose`, previously attached handlers are no longer invoked.

@@ -33,6 +33,44 @@
 		public ISystemNotificationSecureDelegator SecureDelegator { get; set; } = new SystemNotificationLocal();
 
 		/// <summary>
+		/// Raised after each send, scheduled send or queued send has been forwarded to the
+		/// secure delegator, whether the delegator succeeded or threw. Subscribers cannot
+		/// change what the caller receives.
+		/// </summary>
+		public event EventHandler<NotificationForwardedEventArgs> NotificationForwarded;
+
+		/// <summary>
+		/// Tells every NotificationForwarded subscriber about one forwarded call. Each
+		/// subscriber runs on its own, and its failure is only logged.
+		/// </summary>
+		private void RaiseNotificationForwarded(ForwardedNotificationKind kind, Object engine,
+			Message message, QueuedMessage queuedMessage, DateTime? scheduledDate,
+			Int32? messageId, Exception error)
+		{
+			EventHandler<NotificationForwardedEventArgs> handlers = NotificationForwarded;
+			if (handlers == null)
+				return;
+
+			NotificationForwardedEventArgs args = new NotificationForwardedEventArgs(kind,
+				Convert.ToString(engine), message, queuedMessage, scheduledDate, messageId, error);
+
+			foreach (EventHandler<NotificationForwardedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception x)
+				{
+					// A failing subscriber must neither hide the delegator's own exception nor turn
+					// a successful forward into a failure for the caller.
+					Log.Warn(SystemNotificationInterceptor.ServiceLoggingCategory,
+						"Problems notifying NotificationForwarded subscriber. Details: " + x.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Host System Notification service is running on.
 		/// Intentionally not supported.
 		/// </summary>
@@ -76,7 +114,19 @@
 			// Every forwarding method passes the credentials stored by OnInit, so callers never
 			// supply credentials themselves. OnInit must run before any of these calls, or null
 			// credentials are passed on.
-			Int32 messageId = SecureDelegator.SendNotification(_credentials, engineType, message);
+			Int32 messageId;
+			try
+			{
+				messageId = SecureDelegator.SendNotification(_credentials, engineType, message);
+			}
+			catch (Exception x)
+			{
+				RaiseNotificationForwarded(ForwardedNotificationKind.Send, engineType, message,
+					null, null, null, x);
+				throw;
+			}
+			RaiseNotificationForwarded(ForwardedNotificationKind.Send, engineType, message,
+				null, null, messageId, null);
 
 			return messageId;
 		}
@@ -90,8 +140,20 @@
 		public override Int32 SendNotification(String engineName,
 			Message message)
 		{	// Single sign-on.
-			Int32 messageId = SecureDelegator.SendNotification(_credentials,
-				engineName, message);
+			Int32 messageId;
+			try
+			{
+				messageId = SecureDelegator.SendNotification(_credentials,
+					engineName, message);
+			}
+			catch (Exception x)
+			{
+				RaiseNotificationForwarded(ForwardedNotificationKind.Send, engineName, message,
+					null, null, null, x);
+				throw;
+			}
+			RaiseNotificationForwarded(ForwardedNotificationKind.Send, engineName, message,
+				null, null, messageId, null);
 
 			return messageId;
 		}
@@ -107,8 +169,20 @@
 		public override Int32 ScheduleNotification(String engineName,
 			Message message, DateTime scheduledDate)
 		{	// Single sign-on.
-			Int32 messageId = SecureDelegator.ScheduleNotification(_credentials, engineName,
-				message, scheduledDate);
+			Int32 messageId;
+			try
+			{
+				messageId = SecureDelegator.ScheduleNotification(_credentials, engineName,
+					message, scheduledDate);
+			}
+			catch (Exception x)
+			{
+				RaiseNotificationForwarded(ForwardedNotificationKind.Schedule, engineName, message,
+					null, scheduledDate, null, x);
+				throw;
+			}
+			RaiseNotificationForwarded(ForwardedNotificationKind.Schedule, engineName, message,
+				null, scheduledDate, messageId, null);
 
 			return messageId;
 		}
@@ -124,8 +198,20 @@
 		public override Int32 ScheduleNotification(
 			NotificationEngineType engineType, Message message, DateTime scheduledDate)
 		{	// Single sign-on.
-			Int32 messageId = SecureDelegator.ScheduleNotification(_credentials, engineType,
-				message, scheduledDate);
+			Int32 messageId;
+			try
+			{
+				messageId = SecureDelegator.ScheduleNotification(_credentials, engineType,
+					message, scheduledDate);
+			}
+			catch (Exception x)
+			{
+				RaiseNotificationForwarded(ForwardedNotificationKind.Schedule, engineType, message,
+					null, scheduledDate, null, x);
+				throw;
+			}
+			RaiseNotificationForwarded(ForwardedNotificationKind.Schedule, engineType, message,
+				null, scheduledDate, messageId, null);
 
 			return messageId;
 		}
@@ -138,8 +224,19 @@
 		public override void SendQueuedNotification(
 			NotificationEngineType engineType, QueuedMessage queuedMessage)
 		{	// Single sign-on.
-			SecureDelegator.SendQueuedNotification(_credentials, engineType,
-				queuedMessage);
+			try
+			{
+				SecureDelegator.SendQueuedNotification(_credentials, engineType,
+					queuedMessage);
+			}
+			catch (Exception x)
+			{
+				RaiseNotificationForwarded(ForwardedNotificationKind.SendQueued, engineType, null,
+					queuedMessage, null, null, x);
+				throw;
+			}
+			RaiseNotificationForwarded(ForwardedNotificationKind.SendQueued, engineType, null,
+				queuedMessage, null, null, null);
 		}
 
 		/// <summary>
@@ -150,8 +247,19 @@
 		public override void SendQueuedNotification(String engineName,
 			QueuedMessage queuedMessage)
 		{	// Single sign-on.
-			SecureDelegator.SendQueuedNotification(_credentials, engineName,
-				queuedMessage);
+			try
+			{
+				SecureDelegator.SendQueuedNotification(_credentials, engineName,
+					queuedMessage);
+			}
+			catch (Exception x)
+			{
+				RaiseNotificationForwarded(ForwardedNotificationKind.SendQueued, engineName, null,
+					queuedMessage, null, null, x);
+				throw;
+			}
+			RaiseNotificationForwarded(ForwardedNotificationKind.SendQueued, engineName, null,
+				queuedMessage, null, null, null);
 		}
 
 		/// <summary>
@@ -441,11 +549,12 @@
 			finally
 			{
 				// Runs whether or not OnDispose threw, so a disposed interceptor never keeps the
-				// delegator, the credentials or the observer. Any later forwarding call then
-				// throws on the null delegator.
+				// delegator, the credentials, the observer or any NotificationForwarded
+				// subscribers. Any later forwarding call then throws on the null delegator.
 				SecureDelegator = null;
 				_credentials = null;
 				_observer = null;
+				NotificationForwarded = null;
 			}
 		}
 
@@ -490,4 +599,70 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Identifies which kind of forwarded call a NotificationForwardedEventArgs describes.
+	/// </summary>
+	public enum ForwardedNotificationKind
+	{
+		/// <summary>An immediate send of a message.</summary>
+		Send,
+		/// <summary>A message scheduled to be sent at a later date/time.</summary>
+		Schedule,
+		/// <summary>An immediate send of a queued message.</summary>
+		SendQueued
+	}
+
+	/// <summary>
+	/// Describes one notification call that the interceptor forwarded to the
+	/// secure delegator, and its outcome.
+	/// </summary>
+	public class NotificationForwardedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the description of one forwarded call.
+		/// </summary>
+		public NotificationForwardedEventArgs(ForwardedNotificationKind kind, String engine,
+			Message message, QueuedMessage queuedMessage, DateTime? scheduledDate,
+			Int32? messageId, Exception error)
+		{
+			Kind = kind;
+			Engine = engine;
+			Message = message;
+			QueuedMessage = queuedMessage;
+			ScheduledDate = scheduledDate;
+			MessageId = messageId;
+			Error = error;
+		}
+
+		/// <summary>Gets the kind of forwarded call.</summary>
+		public ForwardedNotificationKind Kind { get; }
+
+		/// <summary>Gets the engine name, or the text of the engine type.</summary>
+		public String Engine { get; }
+
+		/// <summary>Gets the message; null for queued sends.</summary>
+		public Message Message { get; }
+
+		/// <summary>Gets the queued message; null unless Kind is SendQueued.</summary>
+		public QueuedMessage QueuedMessage { get; }
+
+		/// <summary>Gets the scheduled date/time; null unless Kind is Schedule.</summary>
+		public DateTime? ScheduledDate { get; }
+
+		/// <summary>Gets the ID returned by the delegator, if it returned one.</summary>
+		public Int32? MessageId { get; }
+
+		/// <summary>Gets the exception thrown by the delegator, if any.</summary>
+		public Exception Error { get; }
+
+		/// <summary>Gets whether the delegator completed without throwing.</summary>
+		public Boolean Succeeded
+		{
+			get
+			{
+				return Error == null;
+			}
+		}
+	}
 }
